The selector for image path types can list its options, but nothing in the class says where a given path type sits in that list. A form holding a saved type has to search the options itself or hard-code that relative is first and absolute second. An option also cannot be built from its type alone, so callers must know which text belongs to it.

Let callers ask for the position of a path type, with -1 when it is not offered, and build an option from just the type, rejecting types that have no text. The existing options, texts and order must stay the same.

Today CargarTiposRutasImagenes builds a two-element array literal, with relative paths first and absolute paths second. Each element spells out its resource key next to its enum value. The comment above it warns that code picking an entry by position depends on this order, yet the order exists only as the sequence of lines inside that literal. Nothing else can consult it.

That matters as soon as a form has to show a stored setting. The window for other parameters loops over the loaded items and later reads Value from the selected one, so going from item to type is easy. The opposite direction, from type to place in the list, has no support here. A form either compares values itself or writes 0 and 1 by hand, and the second choice goes wrong silently if the order ever changes.

The cause is that two facts are fused in one literal: which types are offered and in what order, and which text belongs to each type. I want to separate them. The order goes into a private static array, TiposOfrecidos, holding Relativas and then Absolutas, and the warning about positions moves there, because that is where it will be true. The texts go into a private method that maps each type to its resource string, using the same two keys as now.

With those in place, the list becomes a projection of the array through a new constructor that takes only the type, and the position lookup becomes a search in the same array. Both answers come from one source, so they cannot disagree. I considered having the lookup load the items and compare their Value, but that fetches two resource strings only to throw them away. Returning a matching item instead of an index is also less useful: each load creates new objects, and unless equality is defined for them, a fresh item would not match the one already in the ComboBox.

Take Absolutas as an example. Under the present lines the loaded array has it at index 1, but a caller only learns that by walking the array or by assuming it. Under the new lines DevuelveIndice returns 1 for Absolutas and 0 for Relativas, and those are exactly the positions that CargarTiposRutasImagenes fills. Likewise, an item built from Absolutas alone carries the text under ComboBox_TiposRutasImagenes_Absolutas, the same string the list shows.

A value outside the two offered ones needs a decision, for instance a number cast to the enum from a damaged setting. For the lookup I return -1, which is what Array.IndexOf gives for a missing element in a zero-based array and also what a WPF ComboBox understands as no selection, so a form can assign the result directly. For the constructor there is no sensible text to show, and a blank entry would hide the mistake, so it throws ArgumentOutOfRangeException. The list itself never reaches that branch, because both entries of TiposOfrecidos have a text.

I keep only the enum values in the static array, not finished items. The texts come from FuncionesGenerales.DevuelveCadenaRecurso, and today they are fetched on every load. Storing items once would freeze whatever language was active at first use, and it would also share mutable objects between forms, since Text and Value both have setters. Projecting on each call keeps a new array with new items every time, as now.

For existing callers nothing should move. CargarTiposRutasImagenes keeps its name and return type, still yields two items, and still asks for the relative text before the absolute one. The loop over its result and the cast of the selected item followed by Value work as before. The new constructor has a single parameter, so it cannot be confused with the parameterless one or with the call that passes a text and a type. The parameterless constructor keeps its empty text and its relative default. The only extra import is System, for Array and the exception.

A test should pin the order first: two items, Relativas and then Absolutas, each with the string its key yields. Next, for every loaded item, the lookup of its Value should equal its index, which protects the link between both methods better than fixed numbers alone. Finally, a value cast from an integer that belongs to neither type should give -1 from the lookup and ArgumentOutOfRangeException from the constructor. Someone who later adds a third type has to extend both the array and the text mapping; forgetting the text fails on the first load instead of showing an empty line.

@@ -1,3 +1,4 @@
+using System;
 using ClasesGlobalesPNPTool.EspacioProyecto;
 using ClasesGlobalesPNPTool.Tipos;
 
@@ -8,6 +9,14 @@
 /// </summary>
 public class ComboboxItemRutaImagenes
 {
+    // Relative comes first, then absolute; code that picks an entry by position depends on
+    // this order.
+    private static readonly ConfiguracionOtrosParametrosVActual.TiposRutasImagenes[] TiposOfrecidos =
+    {
+        ConfiguracionOtrosParametrosVActual.TiposRutasImagenes.Relativas,
+        ConfiguracionOtrosParametrosVActual.TiposRutasImagenes.Absolutas
+    };
+
     /// <summary>
     /// Obtiene o establece el texto de lo que mostrará un combox item.
     /// </summary>
@@ -45,6 +54,16 @@
     }
 
     /// <summary>
+    /// Inicializa una nueva instancia de la clase <see cref="ComboboxItemRutaImagenes"/> con el texto propio del tipo de ruta.
+    /// </summary>
+    /// <param name="Valor">El valor asociado.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Si el tipo de ruta no tiene texto.</exception>
+    public ComboboxItemRutaImagenes(ConfiguracionOtrosParametrosVActual.TiposRutasImagenes Valor)
+        : this(DevuelveTexto(Valor), Valor)
+    {
+    }
+
+    /// <summary>
     /// Inicializa una nueva instancia de la clase <see cref="ComboboxItemRutaImagenes"/>.
     /// </summary>
     /// <param name="Texto">El texto.</param>
@@ -57,18 +76,37 @@
 
     #region Metodos
     /// <summary>
+    /// Devuelve el texto que corresponde a un tipo de ruta.
+    /// </summary>
+    /// <param name="Valor">El tipo de ruta.</param>
+    private static string DevuelveTexto(ConfiguracionOtrosParametrosVActual.TiposRutasImagenes Valor)
+    {
+        return Valor switch
+        {
+            ConfiguracionOtrosParametrosVActual.TiposRutasImagenes.Relativas => FuncionesGenerales.DevuelveCadenaRecurso("ComboBox_TiposRutasImagenes_Relativas"),
+            ConfiguracionOtrosParametrosVActual.TiposRutasImagenes.Absolutas => FuncionesGenerales.DevuelveCadenaRecurso("ComboBox_TiposRutasImagenes_Absolutas"),
+            _ => throw new ArgumentOutOfRangeException(nameof(Valor))
+        };
+    }
+
+    /// <summary>
+    /// Devuelve la posición de un tipo de ruta en la lista de <see cref="CargarTiposRutasImagenes"/>.
+    /// </summary>
+    /// <param name="Valor">El tipo de ruta.</param>
+    /// <returns>La posición, empezando en 0, o -1 si el tipo no se ofrece.</returns>
+    public static int DevuelveIndice(ConfiguracionOtrosParametrosVActual.TiposRutasImagenes Valor)
+    {
+        return Array.IndexOf(TiposOfrecidos, Valor);
+    }
+
+    /// <summary>
     /// Carga los tipos rutas imagenes.
     /// </summary>
     /// <returns></returns>
     public static ComboboxItemRutaImagenes[] CargarTiposRutasImagenes()
     {
-        // Relative comes first, then absolute; code that picks an entry by position depends on
-        // this order.
-        return new ComboboxItemRutaImagenes[2]
-        {
-            new ComboboxItemRutaImagenes(FuncionesGenerales.DevuelveCadenaRecurso("ComboBox_TiposRutasImagenes_Relativas"), ConfiguracionOtrosParametrosVActual.TiposRutasImagenes.Relativas),
-            new ComboboxItemRutaImagenes(FuncionesGenerales.DevuelveCadenaRecurso("ComboBox_TiposRutasImagenes_Absolutas"), ConfiguracionOtrosParametrosVActual.TiposRutasImagenes.Absolutas)
-        };
+        // New items on every call, so the texts are read from the resources each time.
+        return Array.ConvertAll(TiposOfrecidos, tipo => new ComboboxItemRutaImagenes(tipo));
     }
     #endregion
 }
